Every run of the example creates a new temporary folder for run.save and leaves it behind, so repeated runs pile up folders in the temp directory. Nothing lets a user inspect those files on purpose either. The example should clean up its folder by default. An opt-in `--keep` command-line switch should leave the folder in place and print where it is, so the save files can be looked at after the run.

The program starts by calling Directory.CreateTempSubdirectory with the prefix "UndoEverywhere-" and builds savePath as run.save inside it. The checkpoint path is savePath plus ".stagestart". The comment explains why the folder is fresh: a new folder keeps an earlier run.save out of reach, so StartGame creates a new run. Nothing ever removes that folder. Each run leaves a new "UndoEverywhere-…" directory behind, probably still holding run.save because the save manager writes it. The run also never says where the folder is, so anyone who wants to look at the saved files after the run has to search the temp directory for the newest match.

Deleting the folder should be the default, because the example only needs its files while it runs. Keeping it should be an explicit choice on the command line. Top-level statements already expose args, so a flag check with Array.IndexOf(args, "--keep") fits without new imports, since System is already imported. I considered accepting a folder path as an argument instead. That would let an earlier run.save be found, though, which goes against the stated reason for the fresh folder. It would also make the comments about StartGame creating a new run with 100 gold and distance 0 false. A keep switch leaves the whole scripted sequence unchanged.

The switch is parsed right after the folder is created, with a comment next to the existing one. The cleanup goes at the very end, after the last pause-dialog refresh, so every step has finished using the files first. With --keep the program prints "Save folder kept: " and the path. Without it, Directory.Delete(saveFolder, true) removes the folder and whatever files are in it. This also covers the checkpoint file if it happens to still exist. A failed delete should not turn a finished example into a crash, since all the meaningful output has already been printed. For that reason an IOException is caught and reported with the folder path. That matches the example's plain Console style. Unknown arguments are ignored, as they are today.

For example, `dotnet run` with no arguments prints exactly the same lines as now, through "Pause dialog: restart button shown: …". Afterwards the folder is gone and there is no extra output. `dotnet run -- --keep` prints the same lines and then "Save folder kept: /tmp/UndoEverywhere-abc123" or whatever path the system picked, and the folder stays on disk. Only the final line differs between the two modes. The existing outputs, including the checkpoint existence checks, come before the cleanup and are not affected.

A test should cover both modes. Without arguments, the directory whose path matches saveFolder should no longer exist after the program exits. With --keep, the printed path should exist and still hold run.save. The rest of the output should be identical in both modes.

@@ -8,6 +8,9 @@
 // A fresh temporary folder keeps any earlier run.save out of reach, so StartGame below creates a
 // new run instead of continuing a saved one.
 string saveFolder = Directory.CreateTempSubdirectory("UndoEverywhere-").FullName;
+// The folder is deleted when the example finishes. Passing --keep leaves it and its files in
+// place, and prints its path, so run.save can be inspected after the run.
+bool keepSaveFolder = Array.IndexOf(args, "--keep") >= 0;
 string savePath = Path.Combine(saveFolder, "run.save");
 // The example only checks whether this checkpoint file exists; it never reads it.
 string checkpointPath = savePath + ".stagestart";
@@ -68,3 +71,21 @@
 // The button is refreshed again so the output shows the state after the run has ended.
 pauseDialog.RefreshRestartBattleButton();
 Console.WriteLine($"Pause dialog: restart button shown: {pauseDialog.RestartButtonShown}, label '{pauseDialog.RestartButtonLabel}'");
+
+// Every step above is done with the save files, so the folder can go now unless --keep was given.
+// A failed delete is only reported, because the example's output is already complete.
+if (keepSaveFolder)
+{
+    Console.WriteLine($"Save folder kept: {saveFolder}");
+}
+else
+{
+    try
+    {
+        Directory.Delete(saveFolder, true);
+    }
+    catch (IOException e)
+    {
+        Console.WriteLine($"Could not delete save folder {saveFolder}: {e.Message}");
+    }
+}
